Code that works with a single quad can start and stop scanning there, but cannot ask whether that quad is scanning without stopping it. Let callers call IsAcquiring for a quad, alone or together with a beam type, so they can check without disturbing a running scan.

Scanning can be controlled per quad in two ways: by quad index alone, which works on whichever source is active there, and by beam type plus quad index, which picks one specific source. In both forms the stop method looks up the source, compares its state with ImageDataSourceState.Scanning and keeps the result in isAcquiring. So the per-quad answer is already worked out, but only as part of a call whose purpose is to stop the scan. A caller who just wants to know has to interrupt the scan and start it again.

I want a plain query beside each start and stop pair, called IsAcquiring and taking the same arguments as its neighbours. Each one uses the same lookup as its own stop method: GetActiveImageDataSourceInQuad for the index alone, GetImageDataSource for beam type and index. Sending both through one lookup would be wrong, because the active source in a quad need not be the one belonging to the beam the caller names. I leave the stop methods alone, since they need the source object for more than its state.

Take quad 2 while its active source is scanning. Today StopAcquiring(2) is the call that tells me so, and by its name it ends the scan. With the query, IsAcquiring(2) returns true and only reads the state. If the source is in any other state, IsAcquiring(2) returns false. The beam-specific form behaves the same way for the source it picks. It makes no separate beam availability check, which matches the stop method next to it, so a bad beam or quad surfaces from the lookup itself.

A test with a fake source should pin down true for Scanning, false for another state, the right lookup for each form, and that neither start nor stop is called. Callers probably reach this class through an interface, so whether the two queries should be declared there too still has to be checked.

@@ -733,6 +733,15 @@
 			source.StartAcquiring();
 		}
 
+		/// <summary>
+		/// Returns true if the active image data source in the given quad is scanning. Does not affect the scan.
+		/// </summary>
+		public bool IsAcquiring(int quadIndex)
+		{
+			var source = this.salMicroscope.Imaging.ImageDataSourceManager.GetActiveImageDataSourceInQuad(quadIndex);
+			return source.GetState() == ImageDataSourceState.Scanning;
+		}
+
 		public bool StopAcquiring(int quadIndex)
 		{
 			var source = this.salMicroscope.Imaging.ImageDataSourceManager.GetActiveImageDataSourceInQuad(quadIndex);
@@ -747,6 +756,16 @@
 			source.StartAcquiring();
 		}
 
+		/// <summary>
+		/// Returns true if the image data source of the given beam in the given quad is scanning.
+		/// Does not affect the scan.
+		/// </summary>
+		public bool IsAcquiring(BeamType beamType, int quadIndex)
+		{
+			var source = this.salMicroscope.Imaging.ImageDataSourceManager.GetImageDataSource(beamType, quadIndex);
+			return source.GetState() == ImageDataSourceState.Scanning;
+		}
+
 		public bool StopAcquiring(BeamType beamType, int quadIndex)
 		{
 			var source = this.salMicroscope.Imaging.ImageDataSourceManager.GetImageDataSource(beamType, quadIndex);
